When tracking of new items is switched off, loading a game throws away the player's quest log choices. Every saved quest log item and guide is treated as newly acquired: it is hidden and dropped from world map tracking, and then up to six items are tracked that the player never picked. The setting should govern only entries gained during play. A game load should restore shown, hidden and tracked states from the profile whatever the setting, and leave tracking empty if it was saved empty with the setting off. IDs repeated in the hidden list should be reduced to one on load. With the setting on, loading should otherwise behave as today.

The setting behind isTrackingNewItemAdded is about new entries: when it is false, entries are blacklisted and untracked as they are added. The trouble is that a game load builds its entries through the same two methods that handle entries gained in play, AddNewQuestLogItem and AddQuestGuideData. Both choose their path with a bare test of isTrackingNewItemAdded, so neither can tell a restored entry from a fresh one, and a load with the setting off overwrites the very lists it should be reading.

Take the setting off, a profile that tracks only "letter0" and hides only "map", and an inventory holding both. Under the present lines, "letter0" is hidden and loses its tracking, and "map" is blacklisted a second time. The tracking list is now empty, so UpdateWorldmapTrackingLogItemOnLoad takes its Count == 0 path and tracks the first items it finds, which here means both "letter0" and "map". The player ends up with everything hidden and everything tracked, nearly the reverse of what was saved. Under the new lines both items follow the saved lists: "letter0" stays shown and tracked, "map" stays hidden and untracked, and neither list changes.

The class already has isInitializeOnLoadInventory, and testing that it is false is tempting. It does not fit. It starts out false and only turns true once saved items have been added, so an item added before any load would count as restored. Adding an item straight after SetTrackingNewItem(false) is something callers do, and that item must still come in hidden. The existing flag also becomes true before the guides are rebuilt, so guides would miss out. I therefore want a separate flag, isLoadingSavedEntries, that is false by default and true for exactly the span of InitializeOnGameLoadInventory.

An extra parameter on the add methods would also carry the information, but it would have to pass through the guide rebuild as well and would alter public signatures that other code may rely on. A flag keeps those signatures as they are. Its risk is being left set when a load throws, after which new entries would quietly ignore the setting. To rule that out, InitializeOnGameLoadInventory sets the flag, runs the existing work in a private LoadSavedEntries inside try, and resets it in finally. An exception still reaches the caller.

Reading the saved lists is not sufficient on its own. If the player has the setting off and tracks nothing, the saved list is legitimately empty, yet the automatic fill would still hand out up to six slots. That fill makes sense as a starting point when tracking of new items is on, so I make it depend on isTrackingNewItemAdded too. With the setting on and an empty list, the fill stays exactly as it is.

Profiles saved after such loads need attention as well. The hiding path probably appends without checking, so a blacklist may already hold "map" several times, and showing the item again may then take out only one copy. UpdateBlackListedGuideLogItemOnLoad already walks that list to find stale IDs, so it is the natural place to collect repeats too. For a valid "map" listed three times, the present condition collects nothing; the new one collects it twice, and one copy should remain. A stale ID is still collected once per occurrence. This cleanup applies whichever way the setting stands.

One limit remains. A restored entry that appears in neither list is now shown and untracked with the setting off, because nothing in the profile marks it as hidden. That is also how an entry the player chose to show looks, so respecting the saved state is the right reading. A call to InitializeOnGameLoadQuestSave on its own, outside an inventory load, keeps following the setting as before.

Tests should switch the setting off, load with one tracked and one hidden item, and check both flags and both profile lists, then do the same for a guide key. Others should cover an empty tracking list with the setting off and on, a blacklist with repeats, and an item added after a load with the setting off, which must still arrive hidden and untracked. A load that throws, followed by such an add, would pin down the reset.

@@ -49,8 +49,15 @@
     private bool isInitializeOnLoadInventory = false;
 
     /// <summary>
-    /// When false, new entries are blacklisted and untracked as they are added; when true, they
-    /// follow the profile's saved lists. It is persisted under TrackNewItemKey.
+    /// True only while InitializeOnGameLoadInventory runs, so that the entries it restores follow
+    /// the profile's saved lists even when isTrackingNewItemAdded is false.
+    /// </summary>
+    private bool isLoadingSavedEntries = false;
+
+    /// <summary>
+    /// When false, entries added outside a game load are blacklisted and untracked as they are
+    /// added; when true, or while a load restores saved entries, they follow the profile's saved
+    /// lists. It is persisted under TrackNewItemKey.
     /// </summary>
     public bool isTrackingNewItemAdded
     {
@@ -96,6 +103,23 @@
     /// guide keys, form the set of valid IDs used to trim the profile lists.
     /// </summary>
     public void InitializeOnGameLoadInventory(List<string> AllItemUUID)
+    {
+        isLoadingSavedEntries = true;
+        try
+        {
+            LoadSavedEntries(AllItemUUID);
+        }
+        finally
+        {
+            // Reset even when the load throws, so that later entries are not taken for saved ones.
+            isLoadingSavedEntries = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of InitializeOnGameLoadInventory while isLoadingSavedEntries is set.
+    /// </summary>
+    private void LoadSavedEntries(List<string> AllItemUUID)
     {
         questLogItemDict.Clear();
         sortedQuestLogItemPairList.Clear();
@@ -188,7 +212,7 @@
             questGuideData.GuideMapIconType = pair.Value.GuideMapIconID;
             questGuideData.OfficerVisualID = pair.Value.IconVisualID;
 
-            if (isTrackingNewItemAdded)
+            if (isTrackingNewItemAdded || isLoadingSavedEntries)
             {
                 questGuideData.IsShowingGuideLo = !PlayerManager.Inst.Profile.BlackListedGuidLocationIDList.Contains(guideKey);
                 questGuideData.IsTrackedInWorldmap = PlayerManager.Inst.Profile.WorldmapTrackingItemIDList.Contains(guideKey);
@@ -225,12 +249,13 @@
     }
 
     /// <summary>
-    /// With an empty tracking list, it tracks up to the first six items of the sorted item list,
-    /// and no guides. Otherwise it removes tracked IDs that are not in itemIDs.
+    /// With an empty tracking list and new-item tracking on, it tracks up to the first six items of
+    /// the sorted item list, and no guides. Otherwise it removes tracked IDs that are not in
+    /// itemIDs, so a list saved empty with new-item tracking off stays empty.
     /// </summary>
     private void UpdateWorldmapTrackingLogItemOnLoad(List<string> itemIDs)
     {
-        if(PlayerManager.Inst.Profile.WorldmapTrackingItemIDList.Count == 0)
+        if(isTrackingNewItemAdded && PlayerManager.Inst.Profile.WorldmapTrackingItemIDList.Count == 0)
         {
             for (int i = 0; i < 6; i++)
             {
@@ -304,17 +329,18 @@
     }
 
     /// <summary>
-    /// Removes blacklisted IDs that are neither a loaded item ID nor a current guide key.
+    /// Removes blacklisted IDs that are neither a loaded item ID nor a current guide key, and
+    /// reduces repeated IDs to a single entry.
     /// </summary>
     private void UpdateBlackListedGuideLogItemOnLoad(List<string> itemIDs)
     {
         List<string> removingKeyList = new List<string>();
+        HashSet<string> keptKeys = new HashSet<string>();
 
         foreach (var itemID in PlayerManager.Inst.Profile.BlackListedGuidLocationIDList)
         {
-            if (!itemIDs.Contains(itemID)
-                && PlayerManager.Inst.Profile.BlackListedGuidLocationIDList.Contains(itemID)
-                )
+            // HashSet.Add returns false for an ID already met, so each repeat is gathered once.
+            if (!itemIDs.Contains(itemID) || !keptKeys.Add(itemID))
             {
                 removingKeyList.Add(itemID);
             }
@@ -349,8 +375,9 @@
 
             // Saved state decides visibility and tracking. After the initial load, a new untracked
             // item also takes a tracking slot while fewer than six are tracked: with 5 tracked it
-            // becomes the sixth, with 6 it stays untracked.
-            if (isTrackingNewItemAdded)
+            // becomes the sixth, with 6 it stays untracked. Items restored by a load follow the
+            // saved state even when new-item tracking is off.
+            if (isTrackingNewItemAdded || isLoadingSavedEntries)
             {
                 questLogItemData.IsShowingGuideLo = !PlayerManager.Inst.Profile.BlackListedGuidLocationIDList.Contains(itemData.Id);
                 questLogItemData.IsTrackedInWorldmap = PlayerManager.Inst.Profile.WorldmapTrackingItemIDList.Contains(itemData.Id);
